The notification settings record is written by two separate update paths, one for the push token and one for the tags. Each path carries its own full copy of the Realm file name, schema version and encryption key setup, and a comment has to warn that the two must agree. If they ever drift apart, one path can no longer open the file the other uses. Please have that setup stated once, and make the writes to an existing record simpler. Stored data, the way failures are handled and everything callers see must stay the same.

Both update overloads start the same way. Inside a try block, each builds a RealmConfiguration from REALM_NAME with SchemaVersion 13 and an EncryptionKey from RealmKeyFactory under "RealmKey", passes it to Realm.GetInstance, and then looks up NotificationParams with key 1. The token overload also carries a comment saying that both overloads build the same configuration and that key and schema must match for the file to open. That comment describes a rule that nothing in the code enforces.

The cost shows up the next time the schema changes. Suppose someone raises SchemaVersion to 14 in the token path and misses the tag path. Once the file has been opened at 14, asking for it at 13 is refused by Realm, so the tag path throws before it reaches its lookup. The token overload's summary says an exception is logged and null is returned, and the tag overload probably does the same, so the mistake would surface as a quiet loss of stored tags rather than as a crash. A different key string in one copy would break things in much the same way.

I move the configuration and the GetInstance call into one private method, openNotificationRealm, which returns the open Realm. Each overload keeps its local notificationRealm variable and only changes how it obtains it, so the Find call and what follows work as before. The warning comment becomes false as worded, since the overloads no longer build anything themselves, so its useful part, that key and schema must match, moves to the summary of the new method.

Where the call sits matters. Fetching the key and opening the file both happen inside the try today, so a failure in either goes to the overload's own handler. I call the new method from that same position and give it no handler of its own. A key failure during a token update therefore still reaches the token path's handling, and one during a tag update still reaches the tag path's. Catching inside the shared method would blur that, and would force a null Realm check on both callers.

The second piece of repetition is the branch for an existing record. Both overloads open a transaction with BeginWrite, assign one property, and call Commit inside a using block. Realm's Write does exactly this: it begins a transaction, runs the delegate, commits, and rolls back if the delegate throws. One call per overload replaces the five-line block, and there is no longer a Commit that a later change could forget. The assignment as an expression lambda binds whether the library offers only the Action form of Write or also one that returns a value, and the result is ignored either way.

I considered going further and folding both overloads into one routine that takes a delegate for the assignment. That would also merge the creation of a missing record and the error handling, and those differ between the two paths at least in which property they fill, and probably in what they log. It is a larger rewrite for a smaller gain. The shared setup is where a mismatch really hurts, so I stop there. I also do not cache the Realm in a field: a Realm instance is tied to the thread that opened it, and today every update asks for its own.

Take a record holding RefreshToken "t1" and Tags "a all". Updating the token to "t2" today opens the file at schema 13, begins a transaction, sets RefreshToken and commits, leaving "t2" beside "a all". The new lines open the same file at 13 and set the same property within Write, with the same result. For a tag array of "b" and "all", the joined string is "b all" before and after, and a null array still gives an empty string, because that line is untouched.

No caller needs to change. The Firebase service builds a client with itself as the context and calls UpdateToken, and neither the constructor nor that method is affected. A test worth having would run on a device or emulator, since the key factory takes a Context: update the token, then the tags, then the token again, and check that each update leaves the other property intact. That pins down that both paths open the same file and that existing records are really committed.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// Opens the encrypted Realm that both update overloads write to. The key from
+        /// RealmKeyFactory under "RealmKey" and the schema must match for the file to open;
+        /// exceptions are left to the caller.
+        /// </summary>
+        private Realm openNotificationRealm()
+        {
+            RealmConfiguration notificationRealmConfig = new RealmConfiguration(REALM_NAME)
+            {
+                SchemaVersion = 13,
+                EncryptionKey = new RealmKeyFactory(_context, "RealmKey").GetKey()
+            };
+            return Realm.GetInstance(notificationRealmConfig);
+        }
+
+        /// <summary>
         /// Stores refreshToken in record 1, creating the record without tags when it is absent; any
         /// exception is logged and returns null.
         /// </summary>
@@ -119,15 +134,7 @@
             try
             {
                 // Notification Realm情報取得
-                RealmConfiguration notificationRealmConfig = new RealmConfiguration(REALM_NAME)
-                {
-                    SchemaVersion = 13,
-                    EncryptionKey = new RealmKeyFactory(_context, "RealmKey").GetKey()
-                };
-                // Both update overloads build the same configuration, with the key from
-                // RealmKeyFactory under "RealmKey"; the key and schema must match for the file to
-                // open.
-                Realm notificationRealm = Realm.GetInstance(notificationRealmConfig);
+                Realm notificationRealm = openNotificationRealm();
                 var info = notificationRealm.Find<NotificationParams>(1);
                 if (info == null)
                 {
@@ -145,11 +152,7 @@
                 else
                 {
                     //更新
-                    using (var transaction = notificationRealm.BeginWrite())
-                    {
-                        info.RefreshToken = refreshToken;
-                        transaction.Commit();
-                    }
+                    notificationRealm.Write(() => info.RefreshToken = refreshToken);
                 }
                 return info;
             }
@@ -169,12 +172,7 @@
             try
             {
                 // Notification Realm情報取得
-                RealmConfiguration notificationRealmConfig = new RealmConfiguration(REALM_NAME)
-                {
-                    SchemaVersion = 13,
-                    EncryptionKey = new RealmKeyFactory(_context, "RealmKey").GetKey()
-                };
-                Realm notificationRealm = Realm.GetInstance(notificationRealmConfig);
+                Realm notificationRealm = openNotificationRealm();
                 var tags = tagArray != null ? string.Join(' ', tagArray) : "";
                 var info = notificationRealm.Find<NotificationParams>(1);
                 if (info == null)
@@ -193,11 +191,7 @@
                 else
                 {
                     //更新
-                    using (var transaction = notificationRealm.BeginWrite())
-                    {
-                        info.Tags = tags;
-                        transaction.Commit();
-                    }
+                    notificationRealm.Write(() => info.Tags = tags);
                 }
                 return info;
             }
